InternetUrlToFetch spells out its retry limits, crawl position and sent-byte count at length although nothing happens when they are read or written. The starting value of the retry timeout is also needlessly hard to follow: the constructor falls back from a value that is always null, so it looks as if a caller could supply one. The meaning of a null versus a zero byte count is explained only on private state, where users of the class never see it. Please simplify these parts and document the byte count publicly. Names, types, defaults and behaviour must stay exactly as they are.

Seven members of this class, running from TimeoutInitialMs to BytesSent, each consist of a private field, a getter that returns it and a setter that stores into it. None of those accessors validates, converts or notifies. A reader still has to go through each pair to be sure of that, because hand-written accessors suggest there is a reason for them. The same facts are stated twice, once in the field list and once at the property, and the two can drift apart.

The constructor has a different kind of noise. It declares a nullable local, timeoutMaxOnRetryMs, sets it to null, never assigns it again, and later uses it on the left of a null-coalescing operator. The right-hand side is therefore always taken. The comment above the local admits as much. The code reads like an optional argument being honoured, in the same shape as the line for TimeoutInitialMs just above, where timeoutInitialMs really can carry a value. Two lines that look alike but mean different things are easy to misread.

The third weakness is in the documentation. The private field behind BytesSent explains that null means no send has been recorded and zero means a send happened with no bytes. The public property says only that it is the number of bytes sent. The distinction matters to whoever reads the property, and that is the person who does not get told.

I want auto-properties for the seven members, with the same names, types and public setters. The compiler then supplies the storage, and the field list shrinks to the members that still need an explicit field. For BytesSent the explanation moves to the public summary, since the field it is attached to goes away. It is worth keeping, because a nullable count without it leaves people guessing.

For the retry timeout I assign DefaultTimeoutMaxOnRetryMs directly in the constructor. The obvious alternative is to turn the dead local into a real constructor parameter. That would make the fallback meaningful, but it would add a feature nobody has asked for and widen an argument list that is already long. Another possibility is an initializer on the property itself. I prefer the constructor, because the initial timeout and the redirection limit get their values there too, and the three are easiest to compare side by side. A short comment keeps the useful half of the old one: there is no parameter, and callers adjust the value through the property after construction.

Take a construction with no initial timeout. At present TimeoutInitialMs becomes 65000, and TimeoutMaxOnRetryMs is computed as null falling back to the default, which is also 65000. With the direct assignment both are still 65000. If a caller passes 10000 as the initial timeout, that property holds 10000 and the retry property holds 65000, before and after. The constant converts implicitly to long, so no cast is needed and the property type is unaffected.

For BytesSent, a fresh object has a null backing field today, because nothing in the constructor region touches it and a nullable long starts out null. An auto-property of the same type starts out null as well. Assigning 0 gives back 0 rather than null in both forms, so the difference between no send and an empty send survives. The fetching code assigns the payload length to this property and reads the retry timeout on later attempts; both uses compile unchanged and see the same values.

The one thing that could notice a removed private field is code that looks it up by name through reflection, or a serializer that works on fields. I think that is unlikely for a plain carrier of request settings, but a quick search for the old field names is probably worthwhile before merging. Within the class, the accessors should be the only users, and the compiler will report any I have overlooked.

I am deliberately not touching every member. Method, the header values and the cookies keep their explicit fields for now. They describe the content of the request, while the group I am simplifying covers limits, where the URL was found, and what has been sent. These members sit next to each other both in the field list and among the properties, so the result is easy to review. The cost is that the class mixes two property styles for a while, which I accept; the rest can follow in the same way.

Tests need only pin what must not move. One should construct an object without optional arguments and check that both timeouts are 65000 and BytesSent is null. Another should pass an explicit initial timeout and check that the retry timeout ignores it, then set the retry timeout through the property and read it back. A last check that BytesSent returns 0 after being set to 0 guards the meaning that is now publicly documented.

@@ -30,16 +30,6 @@
     private Dictionary<string, object> _headerValues;
     private List<Cookie> _requestCookies;
     private string _method;
-    private long _timeoutInitialMs;
-    private long _timeoutMaxOnRetryMs;
-    private int _maxAutomaticRedirections;
-    private Uri _startUri;
-    private string _parentUrl;
-    private int _depth;
-    /// <summary>
-    /// Null until a send has been recorded; zero means a send happened with no bytes.
-    /// </summary>
-    private long? _bytesSent;
 
     /// <summary>
     /// Instantiates a new Internet URL to fetch via GET.
@@ -59,11 +49,6 @@
       Dictionary<string, object> headerValues = null,
       List<Cookie> cookies = null)
     {
-      // The local is never assigned, so TimeoutMaxOnRetryMs always starts at
-      // DefaultTimeoutMaxOnRetryMs; callers can change it only through the property after
-      // construction.
-      long? timeoutMaxOnRetryMs = null;
-
       // No checks are made on the values passed in: a null URL, a negative depth or a null method
       // are stored unchanged.
       Url = url;
@@ -73,7 +58,9 @@
       // The initial attempt also falls back to DefaultTimeoutMaxOnRetryMs, so when no timeout is
       // given the first try and every retry each allow 65000 ms.
       TimeoutInitialMs = timeoutInitialMs ?? DefaultTimeoutMaxOnRetryMs;
-      TimeoutMaxOnRetryMs = timeoutMaxOnRetryMs ?? DefaultTimeoutMaxOnRetryMs;
+      // There is no parameter for the retry timeout; callers can change it only through the
+      // property after construction.
+      TimeoutMaxOnRetryMs = DefaultTimeoutMaxOnRetryMs;
       // Null means the standard limit of 5 redirections; an explicit 0 is kept as is and is not
       // replaced by the default.
       MaxAutomaticRedirections = maxAutomaticRedirections ?? DefaultMaxAutomaticRedirections;
@@ -178,66 +165,39 @@
     /// Timeout in ms for the initial attempt at retrieval.
     /// TimeoutInitial(A) + TimeoutInitial(B) + TimeoutInitial(C) + TimeoutMaxOnRetry*(T-3) &lt; 100000
     /// </summary>
-    public long TimeoutInitialMs
-    {
-      get { return _timeoutInitialMs; }
-      set { _timeoutInitialMs = value; }
-    }
+    public long TimeoutInitialMs { get; set; }
 
     /// <summary>
     /// Maximum amount of milliseconds allowed on a retry of retrieval. Retries are done after a timeout or after a failure with status code 429.
     /// TimeoutInitial(A) + TimeoutInitial(B) + TimeoutInitial(C) + TimeoutMaxOnRetry*(T-3) &lt; 100000
     /// </summary>
-    public long TimeoutMaxOnRetryMs
-    {
-      get { return _timeoutMaxOnRetryMs; }
-      set { _timeoutMaxOnRetryMs = value; }
-    }
+    public long TimeoutMaxOnRetryMs { get; set; }
 
     /// <summary>
     /// Maximum allowed number of automatic presented retrievals due to HTTP headers.
     /// </summary>
-    public int MaxAutomaticRedirections
-    {
-      get { return _maxAutomaticRedirections; }
-      set { _maxAutomaticRedirections = value; }
-    }
+    public int MaxAutomaticRedirections { get; set; }
 
     /// <summary>
     /// URL where this web search starts.
     /// </summary>
-    public Uri StartUri
-    {
-      get { return _startUri; }
-      set { _startUri = value; }
-    }
+    public Uri StartUri { get; set; }
 
     /// <summary>
     /// Parent URL from which this URL was found, if any.
     /// </summary>
-    public string ParentUrl
-    {
-      get { return _parentUrl; }
-      set { _parentUrl = value; }
-    }
+    public string ParentUrl { get; set; }
 
     /// <summary>
     /// At which depth was this URL found: 0 for the start URL.
     /// </summary>
-    public int Depth
-    {
-      get { return _depth; }
-      set { _depth = value; }
-    }
+    public int Depth { get; set; }
 
     /// <summary>
     /// Number of bytes sent.
-    /// </summary>
-    public long? BytesSent
-    {
-      get { return _bytesSent; }
-      set { _bytesSent = value; }
-    }
+    /// Null until a send has been recorded; zero means a send happened with no bytes.
+    /// </summary>
+    public long? BytesSent { get; set; }
 
     /// <summary>
     /// Returns only the URL, so logs and debug views show the address without the method or
